The network name field in the property grid passes on whatever is typed. An empty or whitespace-only entry goes to the network as its new name, and stray spaces around a name are kept. A rename made outside the grid also never refreshes the field.

A blank entry should leave the network with the name it has, and surrounding white space should be dropped from names that are accepted. After any entry, and after any rename the network reports, the field should show the network's actual name. Otherwise users end up with networks they cannot identify, or a grid that disagrees with the model.

The Name descriptor's setter is a bare assignment, `v => robotNetwork.Name = v`, so nothing in this class looks at the text before it reaches the network. An empty string, a run of spaces and a name with a trailing space are all handed over as they come. Whether the network itself refuses some of these still has to be checked. Even if it does, the grid has no step that puts the real name back in the field afterwards.

The second half of the problem is in `OnRobotNetworkChanged`. The `Renamed` case returns at once, and the comment at the top of the handler says so. `TimeMasterChanged`, right above it, calls `RaiseValueChanged` on its descriptor. So a rename that comes from anywhere other than this field is received and then dropped, and the field can go on showing the old name. This belongs with the input check: once an entry can be trimmed or turned down, the text in the editor and the name in the model differ more often, and the field needs a reliable way back to the model's value.

I want the check at the point where the grid writes the name, in a small private method that the setter lambda calls. It trims the input, writes it only if something is left and it differs from the current name, and then refreshes the Name descriptor in every case. The refresh cannot depend on the `Renamed` event alone, because a skipped write gives the network nothing to report. An accepted name may then be refreshed twice, once by the handler and once by the method, which only re-reads the same getter.

Two other routes come to mind. The code that builds this object passes it a message box, so a blank entry could open a warning. That would need new wording, and a dialog is heavy for a cleared field when restoring the old name already shows what happened. Calling `ReloadAll` on a rename would also bring the field up to date, but it throws away the whole cached set for a single changed value. Refreshing one descriptor, as the time master case does, is the better fit.

Take a network named "Cell A". If the user clears the field or types three spaces, the present setter assigns "" or "   " to `robotNetwork.Name`. With the new method the trimmed text is empty, no assignment happens, the name remains "Cell A" and the field is told to read it again. If the user types "Cell B " with a trailing space, the present setter assigns it with the space. The new method assigns "Cell B" and refreshes the field.

Some edges are less obvious. Typing "Cell A " while the name is already "Cell A" trims to the same text, so nothing is written, yet the refresh still removes the extra space from the field. A null value survives the null-conditional `Trim` and counts as blank. The comparison is ordinal, so going from "cell a" to "Cell A" is still a rename. A network that already carries a padded name is not touched until someone commits the field, and at that point the trimmed form is written. Spaces inside a name are left alone.

Raising a value change from inside a setter deserves a thought. The time master probably behaves this way already, since assigning it most likely makes the network report `TimeMasterChanged`, which leads to the same call. I therefore expect the grid to cope, but it is worth trying by hand. The comment about `Renamed` stops being true and has to change too. The constructor keeps its two parameters, so the code that creates this object is unaffected.

Tests with a fake network should pin down that "", "   " and null leave the name unassigned, that "Cell B " assigns "Cell B", and that re-entering the current name assigns nothing. Each of those should also show a value change on the Name descriptor. A separate test should raise `Renamed` from the network after the descriptors are built and expect the Name descriptor to announce a change, without `PropertyCollectionChanged` firing.

@@ -75,7 +75,8 @@
             yield return PropertySetup.For("PositionMatrix", new PositionMatrixValue(IoC.Get<IManipulateViewModel>(),
                 IoC.Get<ITranslationRotationService>()));
 
-            yield return PropertySetup.For("Name", () => robotNetwork.Name, v => robotNetwork.Name = v)
+            // The typed text is checked first, because the grid accepts blank and padded input.
+            yield return PropertySetup.For("Name", () => robotNetwork.Name, v => SetNetworkName(v))
                 .WithDisplayName(Resources.NetworkName);
 
             yield return new SimPropertyDescriptor(robotNetwork.Component.GetProperty(@"Material"));
@@ -118,7 +119,7 @@
         }
         private void OnRobotNetworkChanged(object sender, RobotNetworkChangedEventArgs e)
         {
-            // Change types not listed here are ignored. Renamed returns without any refresh.
+            // Change types not listed here are ignored.
             switch (e.ChangeType)
             {
                 case RobotNetworkChangeType.TimeMasterChanged:
@@ -128,6 +129,9 @@
                     return;
 
                 case RobotNetworkChangeType.Renamed:
+                    // The rename may come from outside the grid, so the field has to read the name
+                    // again. No other descriptor is refreshed for it.
+                    GetPropertyDescriptor(@"Name")?.RaiseValueChanged();
                     return;
 
                 case RobotNetworkChangeType.RobotTeamAdded:
@@ -152,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes a name typed into the grid. Surrounding white space is dropped. A name that is
+        /// then blank, or equal to the current one, is not written, so the network keeps the name
+        /// it has.
+        /// </summary>
+        private void SetNetworkName(string input)
+        {
+            var name = input?.Trim();
+
+            // The comparison is ordinal, so a change of case alone still counts as a new name.
+            if (!string.IsNullOrEmpty(name) && name != robotNetwork.Name)
+            {
+                robotNetwork.Name = name;
+            }
+
+            // This runs even when nothing was written. A skipped write causes no Renamed change,
+            // and the editor would otherwise keep showing the rejected or untrimmed text.
+            GetPropertyDescriptor(@"Name")?.RaiseValueChanged();
+        }
+
         private void ReloadAll()
         {
             // The cache is cleared before the event is raised, so a listener that calls
